Each screen's scene facts are scattered across this class. The list of names, the switch in Open, the Clan scene special case (written twice, in ScreenOf and Build) and the click-sound object created inside two builders all have to agree. Adding or renaming a screen means touching all of them. Worse, Open silently builds the leaderboard for any name it does not know, so a mistyped or scene name such as "Clan" opens the wrong screen. I want each screen described once. Open should reject unknown names the way Build already does. Everything else should behave as it does now.

Today a screen is known to this class in several separate places. The public Screens array lists the names. ScreenOf special-cases "Clan" and otherwise checks membership in Screens. Build repeats the same special case when it picks the scene to load, through `screen == "ClanHomeManager" ? "Clan" : screen`. Open has its own switch that maps each name to its builder. On top of that, EventScreen and Leaderboard each end by calling SoundClick. That call puts an object at the scene root, not under the screen, so it is really a fact about the scene rather than about the screen's parts.

The sharpest symptom is the default branch of Open's switch. Its own comment admits that an unlisted name also builds the leaderboard, and it asks callers to pass names from Screens. Build guards against this by throwing first. Open has no such guard, and callers use it directly: the clan tests call Open("ClanHomeManager") on its own, and the program calls Open with whatever ScreenOf returned for a scene. Take Open("Clan"). Clan is a scene name, not a screen name, and today the call falls to the default. It loads a LeaderboardNew, hides its NewBotton, creates a SoundClick object and hands back a leaderboard as if that were what was asked for. With the new lines, the same call throws an ArgumentException whose message reads "unknown screen Clan; screens: ClanHomeManager, Manager, ManagerGift, UIRewardBoss, UIDoubleGold, UIQuickPlay1vs1, UIQuickPlay1vs3, LeaderboardNew". That is exactly the message Build gives for an unknown name.

I want one private table of entries, one per screen. Each entry holds the screen name, the scene that holds it, whether that scene also holds the SoundClick object, and the builder method. Screens then becomes a projection of that table. It keeps the same public type, readonly string array, and the same order, so the error text and anything that walks Screens see the same eight names in the same sequence. ScreenOf, Build and Open all look up the table, and the "Clan" scene name is written exactly once, in ClanHomeManager's entry.

I considered keeping the switch and only adding a membership check at the top of Open. That would fix the silent fallback but leave the duplication that caused it. The switch, the array and the two special cases could still drift apart independently. A dictionary keyed by screen name is also possible, but the order matters for Screens and for the error message. With eight entries a linear search costs nothing, so an ordered array of entries is the simpler fit.

The builders stay as they are, as private static methods returning MonoBehaviour. Each entry refers to one by method group, which converts to a Func<MonoBehaviour>. The one change inside them is dropping the trailing SoundClick call from EventScreen and Leaderboard. Open now makes that call itself when the entry asks for it, right after the builder returns and before SetActive(true). In both builders SoundClick was the last statement before the return. So the order of effects stays the same: the screen's parts are placed, then the root-level SoundClick object appears, then the root is activated and a frame runs. The comment on SoundClick changes to say who creates it now.

Static initialisation order matters here. Field initialisers in a static class run in textual order. If Screens stayed above the table and were computed from it, Entries would still be null at that point and the type initialiser would throw. So the Entry class and the Entries array go above Screens, and Screens is computed from them.

ScreenOf needs care because it answers two kinds of question today. For "Clan" it returns "ClanHomeManager". For any listed screen name, including "ClanHomeManager" itself, it returns that name back, because it falls through to Screens.Contains. The program relies on the second behaviour when it checks a command-line argument with ScreenOf(args[0]) == null. So the new ScreenOf first looks for an entry whose scene matches, and only then for one whose screen name matches.

Walking through the cases: "Clan" matches ClanHomeManager's scene and gives "ClanHomeManager". "Manager" matches the Manager entry's scene, which equals its name, and gives "Manager". "ClanHomeManager" matches no scene, then matches a screen name and gives "ClanHomeManager", as before. An unrelated string such as "Home" matches neither and gives null. A null argument compares unequal to every entry and also gives null. That is the same as Contains(null) returning false before.

Build keeps its contract. It still throws before any scene is loaded when the name is unknown, with the same message, now raised by a shared lookup helper that Open uses too. It still loads the entry's scene, runs one frame, and then calls Open. For Build("ClanHomeManager") the scene loaded is still "Clan". For Build("UIDoubleGold") it is still "UIDoubleGold". Open repeats the lookup, which is harmless: it is the same array search and it succeeds for any name Build accepted.

The lookup helper throws ArgumentException, the type Build threw before. So tests or callers that catch that type for unknown names keep working, and callers of Open now get the same treatment. The one behaviour a caller can notice is that Open with a name outside Screens now throws instead of returning a LeaderboardNew. The task asks for exactly that. Every existing caller passes a listed name or the result of ScreenOf, which is either a listed name or null, and so gets what it got before. If the program ever passed null to Open, it would now get the ArgumentException rather than a leaderboard. That is arguably the point, though it is probably guarded before that call already.

The SoundClick flag is true for Manager and LeaderboardNew and false for the other six, matching the two builders that called it. Gift, RewardBoss, DoubleGold, the two quick-play screens and ClanHome never created the object, and they still do not.

Open's comment about LeaderboardNew being the only screen left for the default becomes false, so it goes. Open's summary also says that an unknown name throws, as in Build. The summary on Screens about ClanHomeManager's scene being Clan stays true and stays in place, now backed by the single entry that says so.

Tests should pin down four things. ScreenOf gives "ClanHomeManager" for both "Clan" and "ClanHomeManager", and null for a name outside the table. Open("Clan") throws an ArgumentException with the same message Build("Clan") gives. Screens still lists the eight names in their old order. After Build("Manager") or Build("LeaderboardNew") exactly one object named SoundClick exists at the scene root, and after Build("UIRewardBoss") there is none. It is also worth checking that Build("ClanHomeManager") still leaves the active scene named Clan.

@@ -11,53 +11,72 @@
 
 public static class Scenes
 {
+    // Each screen's scene facts in one place: the scene that holds it, whether that scene also holds
+    // the SoundClick object at its root, and the builder that places the screen's parts in it.
+    private sealed class Entry
+    {
+        public readonly string Screen, Scene;
+        public readonly bool Click;
+        public readonly Func<MonoBehaviour> Builder;
+
+        public Entry(string screen, string scene, bool click, Func<MonoBehaviour> builder)
+        {
+            Screen = screen;
+            Scene = scene;
+            Click = click;
+            Builder = builder;
+        }
+    }
+
+    // In the order that Screens lists them. Declared before Screens, which is computed from it.
+    private static readonly Entry[] Entries =
+    {
+        new Entry("ClanHomeManager", "Clan", false, ClanHome),
+        new Entry("Manager", "Manager", true, EventScreen),
+        new Entry("ManagerGift", "ManagerGift", false, Gift),
+        new Entry("UIRewardBoss", "UIRewardBoss", false, RewardBoss),
+        new Entry("UIDoubleGold", "UIDoubleGold", false, DoubleGold),
+        new Entry("UIQuickPlay1vs1", "UIQuickPlay1vs1", false, QuickPlay1vs1),
+        new Entry("UIQuickPlay1vs3", "UIQuickPlay1vs3", false, QuickPlay1vs3),
+        new Entry("LeaderboardNew", "LeaderboardNew", true, Leaderboard)
+    };
+
     /// <summary>
     /// The names accepted on the command line and by load; each is also its scene's name, except
     /// ClanHomeManager, whose scene is Clan.
     /// </summary>
-    public static readonly string[] Screens =
-    {
-        "ClanHomeManager", "Manager", "ManagerGift", "UIRewardBoss", "UIDoubleGold", "UIQuickPlay1vs1",
-        "UIQuickPlay1vs3", "LeaderboardNew"
-    };
+    public static readonly string[] Screens = Entries.Select(e => e.Screen).ToArray();
 
     /// <summary>The screen that a scene asked for by the code holds, or null.</summary>
     public static string ScreenOf(string scene)
     {
-        // The Clan scene holds ClanHomeManager, and the listed screens hold themselves; any other
-        // scene gives null.
-        if (scene == "Clan") return "ClanHomeManager";
-        return Screens.Contains(scene) ? scene : null;
+        // The screen whose entry names this scene, so Clan gives ClanHomeManager; failing that, a
+        // listed screen's own name gives itself. Any other name gives null.
+        var entry = Entries.FirstOrDefault(e => e.Scene == scene) ?? Entries.FirstOrDefault(e => e.Screen == scene);
+        return entry == null ? null : entry.Screen;
     }
 
     /// <summary>Loads a new scene holding the screen: the previous scene is unloaded.</summary>
     public static MonoBehaviour Build(string screen)
     {
         // An unknown name throws before any scene is loaded.
-        if (!Screens.Contains(screen)) throw new ArgumentException("unknown screen " + screen + "; screens: " + string.Join(", ", Screens));
-        SceneManager.LoadScene(screen == "ClanHomeManager" ? "Clan" : screen);
+        var entry = Find(screen);
+        SceneManager.LoadScene(entry.Scene);
         // A frame runs between loading the scene and building the screen in it.
         Engine.Frame();
         return Open(screen);
     }
 
-    /// <summary>Builds the screen in the scene just loaded, activates it and runs a frame.</summary>
+    /// <summary>
+    /// Builds the screen in the scene just loaded, activates it and runs a frame. An unknown name
+    /// throws, as in Build.
+    /// </summary>
     public static MonoBehaviour Open(string screen)
     {
-        MonoBehaviour root;
-        switch (screen)
-        {
-            case "ClanHomeManager": root = ClanHome(); break;
-            case "Manager": root = EventScreen(); break;
-            case "ManagerGift": root = Gift(); break;
-            case "UIRewardBoss": root = RewardBoss(); break;
-            case "UIDoubleGold": root = DoubleGold(); break;
-            case "UIQuickPlay1vs1": root = QuickPlay1vs1(); break;
-            case "UIQuickPlay1vs3": root = QuickPlay1vs3(); break;
-            // LeaderboardNew is the only listed screen left for the default; an unlisted name
-            // would also build it, so callers pass names from Screens.
-            default: root = Leaderboard(); break;
-        }
+        var entry = Find(screen);
+        MonoBehaviour root = entry.Builder();
+        // The scenes that hold the click sound get it at their root once the screen's parts are placed.
+        if (entry.Click) SoundClick();
         // The screen is activated only after its builder has placed and wired all its parts.
         root.gameObject.SetActive(true);
         Engine.Frame();
@@ -194,7 +213,6 @@
         Move(m.GiveGift, m.GiftCoin, m.GifCrystal, m.Title);
         // The exchange, leaderboard and IAP panels start hidden.
         Inactive(m.Exchange, m.Leadboard, m.Iap);
-        SoundClick();
         return m;
     }
 
@@ -289,15 +307,22 @@
         var l = Resources.Load<LeaderboardNew>("LeaderboardNew");
         // NewBotton starts hidden.
         l.NewBotton.SetActive(false);
-        SoundClick();
         return l;
     }
 
     // The object that the screens find by name to play the click sound.
     private static void SoundClick()
     {
-        // Created at the scene root, not under the screen.
+        // Created at the scene root, not under the screen, by Open for the entries that ask for it.
         new GameObject("SoundClick").AddComponent<SoundFollow>();
+    }
+
+    private static Entry Find(string screen)
+    {
+        // A name outside the entries throws, listing the screens.
+        var entry = Entries.FirstOrDefault(e => e.Screen == screen);
+        if (entry == null) throw new ArgumentException("unknown screen " + screen + "; screens: " + string.Join(", ", Screens));
+        return entry;
     }
 
     private static GameObject Child(string name, Component parent)
